The CAD preview parameter checks spell out the same rules more than once. What counts as a valid face reference is written in full for both fillet edges and corner setback faces. The 0.0001 to 1000 size range is written twice, and the datum normal is computed by two identical expressions. A future adjustment could easily reach one copy and miss the other, and the very long conditions make that hard to spot. Each of these rules should be stated once and be readable. Accepted inputs, error codes, their order and all resolved coordinates must stay exactly as they are.

The validators here are gatekeepers: they either return or throw an InvalidDataException whose message is a fixed code, except that an unsupported fillet version throws a NotSupportedException. The rules themselves are sound. What bothers me is where they live. Most sit in single conditions that run far past the screen edge, and several of those conditions repeat each other term by term.

The clearest case is the face reference. The fillet edge reader demands an object with exactly two properties, a non-empty GUID in "D" form under instance, and a role of 1 to 64 characters without '|' or '/'. The corner setback validator holds the same condition with other variable names, throws the same FACE_REFERENCE_INVALID, and builds the same key from the reformatted GUID, a slash and the role. A comment there even says that it uses the same rules as the fillet edge reader, which is a promise that nothing enforces.

The size range is the second case. The fillet radius is rejected when it is below .0001 or above 1000, while ValidNumber in the setback class accepts from .0001 to 1000 inclusive. For finite numbers those are the same interval, one phrased as a rejection and the other as an acceptance. The third case is the datum normal: ResolveSketch and LocalizeSketch each carry the full cross product. LocalizeSketch is meant to reverse ResolveSketch, so a sign slip in just one of them would quietly break the round trip.

Beneath these are smaller repeated shapes: an object with an exact number of properties, a property that must be a boolean, and an array whose length lies within bounds. They account for most of the length of the conditions. If I pulled out only the face reference, the outer conditions would stay nearly as hard to read, so I want small names for these shapes as well.

I put the shared checks in one static helper, CadPreviewJson, ahead of the validators. I considered letting the setback validator call into the fillet class, but that makes one operation depend on another for no domain reason. I also considered a shared base class, which static classes rule out. The helper is file-local, since its rules belong to these validators and a file-local type cannot clash with a name elsewhere in the namespace. The collection expression in the datum's Local method already needs a language version newer than the one that introduced file-local types, so this asks nothing new of the build.

The division of labour matters for the error codes. The shape checks return a bool and leave the throw to the validator, because the same failure has a different code in each place: a bad array is FILLET_CHAIN_LIMIT in the edge reader, CORNER_SETBACK_PARAMETERS for setback faces and PATTERN_MEMBER_LIMIT for pattern members. FaceKey is the one helper that throws, because both of its users already agree on FACE_REFERENCE_INVALID and both want the resulting key.

Order also has to hold. In the edge reader the pair check for EDGE_REFERENCE_INVALID still comes before either face is read, and the faces are still read first to last. Turning the loop into a Select followed by ToList keeps that, since the list is filled in sequence and is complete before the sort runs. DUPLICATE_EDGE therefore still appears only once both references are valid. In the setback validator the face keys are still checked before the radii, and the radii before the distances.

Take a setback face with instance "0F8FAD5B-D9CB-469F-A165-70867728950E" and role "top". Today the GUID parses, is reformatted to lowercase, and the key becomes "0f8fad5b-d9cb-469f-a165-70867728950e/top". FaceKey builds the same string, so a second face that differs only in GUID casing still throws CORNER_SETBACK_DISTINCT_FACES. With the role "top/left", both the present condition and the shared one throw FACE_REFERENCE_INVALID.

The pattern validator needs more care, because it is stricter about the instance: the text must already equal its reformatted value. The same uppercase GUID is rejected there with PATTERN_MEMBER_IDENTITY, and it has to stay rejected. I therefore share only the parsing and the non-empty test through TryInstance, and keep the exact spelling comparison in the pattern validator, where it reads as the extra demand that it is. Folding it into the shared check would wrongly refuse uppercase face references.

The same method has a loop squeezed onto one line, where a good translation reaches a continue and anything else falls through to a throw. I turn that into two plain guards, first identity and then translation. The coordinate test keeps its terms, so a translation of [10000, 0, 0] still passes, while [10000.5, 0, 0] and a two-element array both still give PATTERN_MEMBER_TRANSLATION. The bound of 10000 stays local, since it is a different rule from the size range.

For the sizes, a cornerRadius of 2 with a radius of 2 gives CORNER_SETBACK_RADIUS_ORDER before and after, because the strict comparison remains in the validator. A fillet radius of 1000 passes and 1000.5 throws FILLET_CONTROL_PARAMETERS in both forms. One thing I do want to correct is the comment on ValidNumber, which says that the out value is zero on failure. For 5000 the number is parsed first and then refused, so the out value is 5000. No user in the setback validator reads it after a failure, so the behaviour can stay and the description should simply say that it means something only on success.

For the datum I add a private Normal method holding the existing expression unchanged, and both directions call it. With X=(0,1,0) and Y=(0,0,1) the first component is 1*1-0*0 and the others are zero, so it yields (1,0,0) as today. Because the terms and their order are identical, results match to the last bit. I make it a method and not a property so that nothing resembling a fifth datum field appears on a record that is read strictly from JSON.

The public surface does not move. CadBrepProgram calls all three Validate methods, and the desktop CAD code calls the setback and pattern ones on parameters it has just built, so signatures, the returned member count and the codes must all hold. LogicalBodyCost, MaximumMembers and the version handling in the fillet validator are left alone, including the extra closed key that is required from version 2 on.

Tests should pin the points where sharing could blur a difference. I would run one table of bad face references through both the fillet and setback validators and expect the same code from each. I would add an uppercase GUID that is accepted as a face reference and refused as a pattern member, and the range ends .0001 and 1000 for the fillet radius and the corner radius. A sketch taken through ResolveSketch and then LocalizeSketch on a tilted datum should come back to its starting coordinates within rounding, which covers the single normal from both sides.

@@ -14,6 +14,57 @@
 
 namespace TorviNia.Core.Procedural;
 
+/// <summary>JSON shape and value rules shared by the preview parameter validators below.</summary>
+file static class CadPreviewJson
+{
+    /// <summary>True for an object with exactly the given number of properties.</summary>
+    public static bool IsObject(JsonElement value, int properties) =>
+        value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Count() == properties;
+
+    /// <summary>True when the named property exists and is a JSON boolean.</summary>
+    public static bool HasBoolean(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var flag) && flag.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
+    /// <summary>Finds the named array; its length must lie within the inclusive bounds.</summary>
+    public static bool TryArray(JsonElement owner, string name, int minimum, int maximum, out JsonElement values) =>
+        owner.TryGetProperty(name, out values) && values.ValueKind == JsonValueKind.Array
+        && values.GetArrayLength() >= minimum && values.GetArrayLength() <= maximum;
+
+    /// <summary>
+    /// Accepts only finite JSON numbers from 0.0001 to 1000 inclusive. The out value is meaningful
+    /// only on success.
+    /// </summary>
+    public static bool TryDimension(JsonElement value, out double number)
+    {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out number)
+            && double.IsFinite(number) && number is >= .0001 and <= 1000;
+    }
+
+    /// <summary>Reads "instance" as a non-empty GUID in hyphenated "D" form, in either case.</summary>
+    public static bool TryInstance(JsonElement owner, out Guid id)
+    {
+        id = Guid.Empty;
+        return owner.TryGetProperty("instance", out var instance) && instance.ValueKind == JsonValueKind.String
+            && Guid.TryParseExact(instance.GetString(), "D", out id) && id != Guid.Empty;
+    }
+
+    /// <summary>Checks a face reference and returns its "instance/role" key.</summary>
+    public static string FaceKey(JsonElement reference)
+    {
+        // A face reference needs exactly two properties: an instance GUID and a role of 1 to 64
+        // characters. The role may not contain '|' or '/', which are the separators in edge and
+        // face keys.
+        if (!IsObject(reference, 2) || !TryInstance(reference, out var id)
+            || !reference.TryGetProperty("role", out var role) || role.ValueKind != JsonValueKind.String
+            || role.GetString() is not { Length: >= 1 and <= 64 } text || text.Contains('|') || text.Contains('/'))
+            throw new InvalidDataException("FACE_REFERENCE_INVALID");
+        // Reformatting the GUID gives one lowercase spelling, so upper- and lowercase input
+        // produce the same key.
+        return id.ToString("D") + "/" + text;
+    }
+}
+
 /// <summary>Version-bound fixed-vocabulary parameters for the browser CAD preview subset.</summary>
 public static class CadControlledFilletParameters
 {
@@ -33,7 +84,11 @@
         // Version 1 needs exactly five keys (radius, propagate, edges, chainEdges, stopEdges);
         // versions 2 and 3 also need a boolean "closed", so six keys. The radius must be a finite
         // number from 0.0001 to 1000 inclusive.
-        if (parameters.ValueKind != JsonValueKind.Object || parameters.EnumerateObject().Count() != (version >= 2 ? 6 : 5) || (version >= 2 && (!parameters.TryGetProperty("closed", out var closed) || closed.ValueKind is not (JsonValueKind.True or JsonValueKind.False))) || !parameters.TryGetProperty("radius", out var radius) || radius.ValueKind != JsonValueKind.Number || !radius.TryGetDouble(out var value) || !double.IsFinite(value) || value is < .0001 or > 1000 || !parameters.TryGetProperty("propagate", out var propagate) || propagate.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new InvalidDataException("FILLET_CONTROL_PARAMETERS");
+        if (!CadPreviewJson.IsObject(parameters, version >= 2 ? 6 : 5)
+            || (version >= 2 && !CadPreviewJson.HasBoolean(parameters, "closed"))
+            || !parameters.TryGetProperty("radius", out var radius) || !CadPreviewJson.TryDimension(radius, out _)
+            || !CadPreviewJson.HasBoolean(parameters, "propagate"))
+            throw new InvalidDataException("FILLET_CONTROL_PARAMETERS");
         // There must be exactly one selected edge, 1 to 64 chain edges and up to 64 stop edges,
         // each read as a set of canonical edge keys.
         var edges = Read(parameters, "edges", 1, 1); var chain = Read(parameters, "chainEdges", 1, 64); var stop = Read(parameters, "stopEdges", 0, 64);
@@ -49,23 +104,13 @@
     {
         // Any missing, non-array or out-of-range list fails with one shared code, whatever the
         // reason.
-        if (!parameters.TryGetProperty(name, out var values) || values.ValueKind != JsonValueKind.Array || values.GetArrayLength() < minimum || values.GetArrayLength() > maximum) throw new InvalidDataException("FILLET_CHAIN_LIMIT");
+        if (!CadPreviewJson.TryArray(parameters, name, minimum, maximum, out var values)) throw new InvalidDataException("FILLET_CHAIN_LIMIT");
         var result = new HashSet<string>(StringComparer.Ordinal);
         foreach (var pair in values.EnumerateArray())
         {
             // Each edge must be a two-element array naming the two faces it lies between.
             if (pair.ValueKind != JsonValueKind.Array || pair.GetArrayLength() != 2) throw new InvalidDataException("EDGE_REFERENCE_INVALID");
-            var references = new List<string>();
-            foreach (var reference in pair.EnumerateArray())
-            {
-                // A face reference needs exactly two properties: a non-empty GUID in hyphenated
-                // "D" form and a role of 1 to 64 characters. The role may not contain '|' or '/',
-                // which are the separators in the key.
-                if (reference.ValueKind != JsonValueKind.Object || reference.EnumerateObject().Count() != 2 || !reference.TryGetProperty("instance", out var instance) || instance.ValueKind != JsonValueKind.String || !Guid.TryParseExact(instance.GetString(), "D", out var id) || id == Guid.Empty || !reference.TryGetProperty("role", out var role) || role.ValueKind != JsonValueKind.String || role.GetString() is not { Length: >= 1 and <= 64 } text || text.Contains('|') || text.Contains('/')) throw new InvalidDataException("FACE_REFERENCE_INVALID");
-                // Reformatting the GUID gives one lowercase spelling, so upper- and lowercase
-                // input produce the same key.
-                references.Add(id.ToString("D")+"/"+text);
-            }
+            var references = pair.EnumerateArray().Select(CadPreviewJson.FaceKey).ToList();
             // Sorting makes the edge independent of face order, so [A,B] and [B,A] both become
             // "A|B". An edge whose two faces are the same, or a repeated edge, throws.
             references.Sort(StringComparer.Ordinal); if (references[0] == references[1] || !result.Add(string.Join('|', references))) throw new InvalidDataException("DUPLICATE_EDGE");
@@ -84,27 +129,25 @@
     {
         // Exactly four keys are needed: three faces, a cornerRadius, three radii and three
         // distances. The corner radius is kept as rmax for the ordering checks below.
-        if (parameters.ValueKind != JsonValueKind.Object || parameters.EnumerateObject().Count() != 4 || !parameters.TryGetProperty("faces", out var faces) || faces.ValueKind != JsonValueKind.Array || faces.GetArrayLength() != 3 || !parameters.TryGetProperty("cornerRadius", out var corner) || !ValidNumber(corner, out var rmax) || !parameters.TryGetProperty("radii", out var radii) || radii.ValueKind != JsonValueKind.Array || radii.GetArrayLength() != 3 || !parameters.TryGetProperty("distances", out var distances) || distances.ValueKind != JsonValueKind.Array || distances.GetArrayLength() != 3) throw new InvalidDataException("CORNER_SETBACK_PARAMETERS");
+        if (!CadPreviewJson.IsObject(parameters, 4)
+            || !CadPreviewJson.TryArray(parameters, "faces", 3, 3, out var faces)
+            || !parameters.TryGetProperty("cornerRadius", out var corner) || !CadPreviewJson.TryDimension(corner, out var rmax)
+            || !CadPreviewJson.TryArray(parameters, "radii", 3, 3, out var radii)
+            || !CadPreviewJson.TryArray(parameters, "distances", 3, 3, out var distances))
+            throw new InvalidDataException("CORNER_SETBACK_PARAMETERS");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var face in faces.EnumerateArray())
         {
-            // Uses the same face-reference rules as the fillet edge reader.
-            if (face.ValueKind != JsonValueKind.Object || face.EnumerateObject().Count() != 2 || !face.TryGetProperty("instance", out var instance) || instance.ValueKind != JsonValueKind.String || !Guid.TryParseExact(instance.GetString(), "D", out var id) || id == Guid.Empty || !face.TryGetProperty("role", out var role) || role.ValueKind != JsonValueKind.String || role.GetString() is not { Length: >= 1 and <= 64 } text || text.Contains('|') || text.Contains('/')) throw new InvalidDataException("FACE_REFERENCE_INVALID");
             // The key is the normalized GUID plus role, so the three faces must be distinct.
-            if (!seen.Add(id.ToString("D") + "/" + text)) throw new InvalidDataException("CORNER_SETBACK_DISTINCT_FACES");
+            if (!seen.Add(CadPreviewJson.FaceKey(face))) throw new InvalidDataException("CORNER_SETBACK_DISTINCT_FACES");
         }
         // Each radius must be strictly below the corner radius; with cornerRadius 2, a radius of 2
         // fails and 1.5 passes.
-        foreach (var item in radii.EnumerateArray()) if (!ValidNumber(item, out var r) || r >= rmax) throw new InvalidDataException("CORNER_SETBACK_RADIUS_ORDER");
+        foreach (var item in radii.EnumerateArray()) if (!CadPreviewJson.TryDimension(item, out var r) || r >= rmax) throw new InvalidDataException("CORNER_SETBACK_RADIUS_ORDER");
         // Each distance must be at least twice the corner radius; with cornerRadius 2, distances
         // must be 4 or more.
-        foreach (var item in distances.EnumerateArray()) if (!ValidNumber(item, out var distance) || distance < 2 * rmax) throw new InvalidDataException("CORNER_SETBACK_DISTANCE_RANGE");
-    }
-    /// <summary>
-    /// Accepts only finite JSON numbers from 0.0001 to 1000 inclusive. The out value is zero on
-    /// failure, and callers throw before reading it.
-    /// </summary>
-    private static bool ValidNumber(JsonElement value, out double number) { number = 0; return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out number) && double.IsFinite(number) && number is >= .0001 and <= 1000; }
+        foreach (var item in distances.EnumerateArray()) if (!CadPreviewJson.TryDimension(item, out var distance) || distance < 2 * rmax) throw new InvalidDataException("CORNER_SETBACK_DISTANCE_RANGE");
+    }
 }
 
 /// <summary>Version-bound fixed cut patterns.</summary>
@@ -116,12 +159,23 @@
     public static int Validate(JsonElement parameters)
     {
         // The object may hold only "members", with 1 to 16 entries.
-        if (parameters.ValueKind != JsonValueKind.Object || parameters.EnumerateObject().Count() != 1 || !parameters.TryGetProperty("members", out var members) || members.ValueKind != JsonValueKind.Array || members.GetArrayLength() is < 1 or > MaximumMembers) throw new InvalidDataException("PATTERN_MEMBER_LIMIT");
-        // Each member needs exactly two properties. The instance must be a non-empty GUID already
-        // written in lowercase "D" form, because the string is compared with its reformatted
-        // value. Instances must not repeat. The translation must be three finite numbers, each no
-        // larger than 10000 in magnitude.
-        var ids = new HashSet<Guid>(); foreach (var item in members.EnumerateArray()) { if (item.ValueKind != JsonValueKind.Object || item.EnumerateObject().Count() != 2 || !item.TryGetProperty("instance", out var i) || i.ValueKind != JsonValueKind.String || !Guid.TryParseExact(i.GetString(), "D", out var id) || id == Guid.Empty || i.GetString() != id.ToString("D") || !ids.Add(id)) throw new InvalidDataException("PATTERN_MEMBER_IDENTITY"); if (item.TryGetProperty("translation", out var t) && t.ValueKind == JsonValueKind.Array && t.GetArrayLength() == 3 && !t.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var value) || !double.IsFinite(value) || Math.Abs(value) > 10000)) continue; throw new InvalidDataException("PATTERN_MEMBER_TRANSLATION"); }
+        if (!CadPreviewJson.IsObject(parameters, 1) || !CadPreviewJson.TryArray(parameters, "members", 1, MaximumMembers, out var members))
+            throw new InvalidDataException("PATTERN_MEMBER_LIMIT");
+        var ids = new HashSet<Guid>();
+        foreach (var item in members.EnumerateArray())
+        {
+            // Each member needs exactly two properties. Unlike a face reference, the instance must
+            // already be written in lowercase "D" form, because the string is compared with its
+            // reformatted value. Instances must not repeat.
+            if (!CadPreviewJson.IsObject(item, 2) || !CadPreviewJson.TryInstance(item, out var id)
+                || item.GetProperty("instance").GetString() != id.ToString("D") || !ids.Add(id))
+                throw new InvalidDataException("PATTERN_MEMBER_IDENTITY");
+            // The translation must be three finite numbers, each no larger than 10000 in
+            // magnitude.
+            if (!CadPreviewJson.TryArray(item, "translation", 3, 3, out var translation)
+                || translation.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var value) || !double.IsFinite(value) || Math.Abs(value) > 10000))
+                throw new InvalidDataException("PATTERN_MEMBER_TRANSLATION");
+        }
         return members.GetArrayLength();
     }
 }
@@ -160,13 +214,21 @@
         // orthonormal, so LocalizeSketch undoes ResolveSketch up to rounding.
         if(Math.Abs(Dot(XAxis,XAxis)-1)>1e-9||Math.Abs(Dot(YAxis,YAxis)-1)>1e-9||Math.Abs(Dot(XAxis,YAxis))>1e-9) throw new InvalidDataException("DATUM_FRAME_INVALID");
     }
+    /// <summary>
+    /// The normal is the cross product X × Y; it is computed on demand rather than stored. For
+    /// X=(0,1,0) and Y=(0,0,1) it is (1,0,0). Callers validate the frame first.
+    /// </summary>
+    private double[] Normal() => new[]
+    {
+        XAxis[1]*YAxis[2]-XAxis[2]*YAxis[1],
+        XAxis[2]*YAxis[0]-XAxis[0]*YAxis[2],
+        XAxis[0]*YAxis[1]-XAxis[1]*YAxis[0]
+    };
     /// <summary>Maps a local orthonormal sketch into its owning world datum.</summary>
     public CadConstrainedSketchDefinition ResolveSketch(CadConstrainedSketchDefinition local)
     {
         ArgumentNullException.ThrowIfNull(local);Validate();local.Validate();
-        // The normal is the cross product X × Y; it is computed here rather than stored. For
-        // X=(0,1,0) and Y=(0,0,1) it is (1,0,0).
-        var normal=new[]{XAxis[1]*YAxis[2]-XAxis[2]*YAxis[1],XAxis[2]*YAxis[0]-XAxis[0]*YAxis[2],XAxis[0]*YAxis[1]-XAxis[1]*YAxis[0]};
+        var normal=Normal();
         // Only the origin is offset by the datum origin; axes are directions. With datum origin
         // (1,2,3), X=(0,1,0), Y=(0,0,1), a local origin (5,0,0) maps to (1,7,3).
         var world=local with{Origin=Map(local.Origin,true,normal),XAxis=Map(local.XAxis,false,normal),YAxis=Map(local.YAxis,false,normal)};
@@ -177,7 +239,7 @@
     public CadConstrainedSketchDefinition LocalizeSketch(CadConstrainedSketchDefinition world)
     {
         ArgumentNullException.ThrowIfNull(world);Validate();world.Validate();
-        var normal=new[]{XAxis[1]*YAxis[2]-XAxis[2]*YAxis[1],XAxis[2]*YAxis[0]-XAxis[0]*YAxis[2],XAxis[0]*YAxis[1]-XAxis[1]*YAxis[0]};
+        var normal=Normal();
         // Reverses ResolveSketch: subtracts the datum origin from positions, then projects onto X,
         // Y and the normal. World (1,7,3) in the example above becomes (5,0,0).
         var local=world with{Origin=Local(world.Origin,true,normal),XAxis=Local(world.XAxis,false,normal),YAxis=Local(world.YAxis,false,normal)};
